When the host example's program dies under a test, the test helper gives no clue why. The wait for output sits out its full 15 seconds after the program has already exited and then fails with a bare "operation was canceled". Holding keys on a dead program fails with a broken pipe. Crash messages on the error output are never shown with the failure. Any wait that cannot succeed should say so as soon as the program exits, and every such failure should report the exit code, the last output and the error output.

The process wrapper starts `dotnet` on the program's assembly. It redirects standard input and standard output. Every output line goes into a `BlockingCollection<string>`, and `WaitFor` pulls lines from it until the text printed since the last blank line satisfies the test's predicate. The only way `WaitFor` can stop without a match is `lines.Take(timeout.Token)` throwing `OperationCanceledException` after 15 seconds. `HoldKeys` writes a line to the program's standard input and flushes it, with no handling around that.

The weak spot is what happens when the program exits. `OutputDataReceived` fires one last time with `e.Data == null` when standard output closes. The handler turns that into `e.Data ?? ""`, so the end of the output looks exactly like a blank line between scenes. `WaitFor` resets `printed` to "" on it and calls `Take` again. Nothing more can arrive, so it waits out the remaining seconds. The test then fails with "The operation was canceled." and no word of what the program last printed, whether it exited, or why. Standard error is not redirected, so an unhandled exception's stack trace goes to the runner's console, apart from the failing test.

Take a concrete case: the server throws while it binds its port. Today the null end-of-output line becomes "", `printed` becomes "", and `server.WaitFor(log => log.Contains("Client connected."))` blocks for the full 15 seconds before failing with a cancellation. With the change, the null line completes the collection. `TryTake` returns false as soon as the buffered lines are used up, and the test fails at once with an `InvalidOperationException`. Its message says the program exited before printing what the test waits for, gives the exit code, and includes the stack trace taken from standard error.

The first decision is how to signal the end. `BlockingCollection` already has `CompleteAdding`, and `TryTake(out line, Timeout.Infinite, timeout.Token)` returns false only when the collection is both completed and empty. Lines printed before the exit are still drained in order, so a scene printed just before a crash can still satisfy the predicate. I prefer this to checking `process.HasExited` inside the loop. That check would race with the asynchronous reader and could give up while buffered lines were still on the way. I also prefer it to adding a sentinel string, which could clash with a real output line.

The timeout keeps its 15 seconds and its `CancellationTokenSource`. The `OperationCanceledException` is caught and replaced by a `TimeoutException` whose message carries the same report. The timeout still fails the test exactly when it did before; only the exception type and message change. That is the point of the task, and tests do not catch these exceptions, so nothing relies on the old type.

The report has to say what the program showed. `printed` alone is often empty at the moment of failure, because the last thing read was a blank line. So the wrapper remembers the last non-empty block it saw, `lastScene`, and updates it whenever a blank line closes a block. The report shows that block and, if there is one, the partial block after it, separated by a dashed line. This keeps the message to about one scene instead of the whole stream, which for a client printing a scene per frame could be very long.

Standard error is now redirected and collected into a `ConcurrentQueue<string>` through `ErrorDataReceived` and `BeginErrorReadLine`. I keep it apart from `lines` on purpose. If error lines were mixed into the queue that `WaitFor` reads, they would become part of the scenes the predicates search, and a warning could break a check like `scene.Contains(...)`. Kept separate, the scene text that the predicates see stays exactly what it is today. The error lines appear only in failure messages. The null that ends the error stream is ignored.

The report also gives the program's state. It calls `process.WaitForExit(1000)` first, because standard output can close a moment before the process is marked as exited. It then says either "exited with code" with `process.ExitCode`, or "is still running". In the timeout case the program usually is still running, and that one-second wait only happens on a path that is failing anyway.

`HoldKeys` has the same problem in another form. Writing to the standard input of a program that has exited throws an `IOException` for the broken pipe. I catch that and throw an `InvalidOperationException` with the same report, keeping the `IOException` as the inner exception. The message names the keys that could not be given, so a failing client test that holds "w" reads as "could not be given the keys "w"; it exited with code …" followed by the program's last output and its error output. It passes "" as the partial block, since `HoldKeys` reads no output itself. This needs `System.IO` imported for `IOException`.

Some edge cases. An empty standard output followed by an exit gives a report with empty "Last printed" text and the error output, which is what is wanted. A predicate that already holds for "" returns before any `TryTake`, as today. Blank lines in the middle of the output still reset `printed`; the only difference is that the end of output is no longer mistaken for one. `CompleteAdding` is called from the null callback, which is the reader's last event, so no `Add` can follow it and throw.

`Dispose` still calls `process.Kill()` and `process.WaitForExit()` as before. It is not part of this task, and the runtime is expected to treat killing an already-exited process as harmless. The comment above `WaitFor` is extended to say what the method now throws when the program exits or the wait runs out, so the comment stays true.

A test of the helper itself should start the program with an argument that makes it fail at startup. It should check that `WaitFor` throws `InvalidOperationException` well before 15 seconds, and that the message holds the exit code and a line from standard error. A second check is that a predicate satisfied by the last scene before the exit still returns normally. A third is that `HoldKeys` on an exited program raises the wrapped exception and not a bare `IOException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,33 +16,91 @@
 {
     private readonly Process process;
     private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+    private string lastScene = "";
 
     public HostProcess(params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         args.ToList().ForEach(start.ArgumentList.Add);
         process = Process.Start(start);
-        process.OutputDataReceived += (sender, e) => lines.Add(e.Data ?? "");
+        // A null line is the end of the output: the program has closed it, which it only does on exit.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+            {
+                lines.CompleteAdding();
+            }
+            else
+            {
+                lines.Add(e.Data);
+            }
+        };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                errors.Enqueue(e.Data);
+            }
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public void HoldKeys(string keys)
     {
-        process.StandardInput.WriteLine(keys);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(keys);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new InvalidOperationException(Report("could not be given the keys \"" + keys + "\"", ""), e);
+        }
     }
 
     // Waits until what is printed since the last blank line (a scene, or the log lines before it) is what the test wants.
+    // If the program exits or the wait times out first, the exception tells what it printed last and what it wrote to its error output.
     public void WaitFor(Func<string, bool> wanted)
     {
         using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         string printed = "";
         while (!wanted(printed))
         {
-            string line = lines.Take(timeout.Token);
-            printed = line == "" ? "" : printed + line + "\n";
-        }
+            string line;
+            try
+            {
+                if (!lines.TryTake(out line, Timeout.Infinite, timeout.Token))
+                {
+                    throw new InvalidOperationException(Report("exited before printing what the test waits for", printed));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(Report("did not print what the test waits for within 15 seconds", printed));
+            }
+            if (line == "")
+            {
+                lastScene = printed == "" ? lastScene : printed;
+                printed = "";
+            }
+            else
+            {
+                printed = printed + line + "\n";
+            }
+        }
+    }
+
+    // Describes how the program stands, for a test that cannot go on: whether it still runs, what it printed last and what it wrote to its error output.
+    private string Report(string what, string printed)
+    {
+        process.WaitForExit(1000);
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+        return "The program " + what + "; it " + state + ".\n"
+            + "Last printed:\n" + lastScene + (printed == "" ? "" : "---\n" + printed)
+            + "Error output:\n" + string.Join("\n", errors);
     }
 
     public void Dispose()
